A receipt layout file on disk that is cut short or otherwise unreadable stops that receipt from printing for good. The file exists, so the built-in layout is never written again, and every call returns null until someone deletes the file by hand. Such a layout should recover by itself: fall back to the built-in one, keep the unreadable file beside it because it may hold someone's changes, and log what happened. An empty file counts as missing. A file that is merely locked or protected must never be replaced. The public layout methods should also work when the report folders do not exist yet.

Each of the five layout methods follows the same sequence. It builds a path under the shared subfolder, writes the embedded resource if File.Exists says no, calls sti.Load on the path and returns sti. Any exception goes to WebErrorLog and becomes null. The existence check is the only question ever asked about the file, and that is where the trouble starts.

A file can exist and still be useless. File.WriteAllBytes creates the file before it has finished filling it, so a full disk or a killed process can leave a short or empty layout behind. Someone changing a layout by hand can break it too. From then on File.Exists is true, the embedded copy is never written, Load fails, and the method returns null on every call. Nothing in the present code gets out of that state.

Take Resid_One_A5.mrt truncated halfway, with GetSti called for ENPrintType.A5. Today the write is skipped, Load most likely throws a parse error, the catch logs it under "Resid_One_A5", and the caller gets null, this time and every time after. What I want is for the first such call to log the parse error, copy the broken file to Resid_One_A5.mrt.bad, write the embedded layout over the original name, load that and return the same sti. The next call then finds a sound file and does nothing special.

The second gap is in the folders. Only the two GetSti methods call ReportPath.CreatePath, although every layout method is public. The comment on Resid_One_A4 admits it: without the subfolder, File.WriteAllBytes throws and the result is null. On a fresh machine, calling Resid_List_A4 directly gives a DirectoryNotFoundException in the log and null to the caller. With the preparation done on the way to loading, the same call creates both folders, writes ResidList_A4.mrt and returns the filled report.

Both needs sit in the sequence that is repeated five times. Putting recovery into each copy would mean five places to get a delicate file replacement right, so I move the sequence into one private method on the outer class, LoadLayout, which both nested classes can reach. Each layout method keeps its name, signature, catch block and log label, and shrinks to naming its file and its resource. The GetSti methods keep only the choice by paper size, and that choice does not change.

The resource goes in as a Func of byte array rather than as the bytes themselves. Today the resource property is read only when the file is missing. Passing the array directly would fetch it on every print, even in the ordinary case where the layout on disk loads straight away. With the delegate, the embedded bytes are fetched only when they are about to be written or compared.

The obvious cheap alternative is to overwrite the file from the resource on every call. That would cure damage, but it would also wipe any layout changed on disk, and the present code deliberately loads such a file as it stands. The opposite alternative, loading the embedded bytes into the report without touching the disk, would print but leave the broken file to fail and be logged on each call. Replacing the file once and keeping the old one respects both concerns.

Not every failure of Load means damage. If the file is open exclusively in another program, Load throws an IOException, and the layout may be perfectly good. Replacing it would throw away somebody's work over a passing condition. So IsDamaged refuses IOException and UnauthorizedAccessException, and those calls end as they do now, logged and null. The exception to that is EndOfStreamException, which derives from IOException but speaks of a truncated file, so it counts as damage.

A null report needs care as well. Today it causes a NullReferenceException at sti.Load, which is logged and becomes null. Under a naive rule that exception would look like a damaged layout and trigger a replacement of a healthy file. The exception filter therefore also requires sti to be non-null, so the caller's mistake stays a logged null and the layout stays put. Filters are fine here, since the expression-bodied FolderName property already needs the same language version.

There is one more trap: the failure may not lie in the file at all. If Load rejects the embedded layout itself, a replacement gains nothing, and on the next call the useless default would be copied over the .bad file, destroying the changed layout saved there. So before replacing I compare the bytes on disk with the embedded ones and rethrow if they are equal. That is what System.Linq is needed for, through SequenceEqual. The price is one extra read of the file, paid only after a failure.

An empty file has nothing worth saving, so it is treated like a missing one and written before the first Load, with no .bad copy and no log entry. For files with content, only one .bad copy per layout is kept, and a later damaged file overwrites an earlier one. I accept that, because the alternative is a folder that slowly fills with dated leftovers.

Logging comes before the copy and the write. If the disk refuses either of them, the original parse error is already recorded, and the second exception travels up to the layout method, which logs it and returns null. The recovery entry carries the layout's file name, since a parse error by itself probably does not say which layout it came from. One side effect for anyone reading the log is that a failure to create the folders now appears under the layout method's name instead of "GetSti".

Recovery loads a second time into an instance whose first Load has failed. I expect Load to replace whatever the failed attempt left in the report, but that still has to be checked against the library version in use. Handing back a new StiReport is no way out, because the caller supplied the instance and probably goes on using its own reference to it.

Tests should pin down the file effects as much as the return value. A garbage Resid_One_A4.mrt should yield the passed instance, a .bad file with the garbage bytes and a layout equal to the resource. A zero-length file should be rewritten with no .bad file. A layout held open exclusively should give null and keep its bytes, as should a null report with a sound changed layout on disk. A valid changed layout should load without being rewritten, and a direct call to each of the five methods with no folders present should succeed.

@@ -2,12 +2,15 @@
  * Loads customer receipt layouts into a caller-supplied StiReport, with one group for a single
  * receipt and one for a list. The nested One and List classes share the outer FolderName. Both
  * groups therefore keep their .mrt files in one subfolder and are told apart by file name. Each
- * GetSti prepares the report root and subfolder, then picks a layout method by paper size. That
- * method writes the embedded resource to disk if the file is absent, loads it into the report and
- * returns the report. Exceptions are passed to WebErrorLog and become null.
+ * GetSti picks a layout method by paper size, and that method hands its file name and embedded
+ * resource to LoadLayout. LoadLayout prepares the report root and subfolder, writes the resource
+ * to disk if the file is absent or empty, loads it into the report and returns the report. A file
+ * that turns out to be damaged is kept as *.bad and replaced by the embedded resource. Exceptions
+ * are passed to WebErrorLog and become null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PacketParser.Entities;
 using Stimulsoft.Report;
 
@@ -24,10 +27,6 @@
             {
                 try
                 {
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
-
                     // A5 maps to Resid_One_A5 and _8cm to Resid_One_8cm. Every other value,
                     // including A4, maps to Resid_One_A4.
                     if (paper == ENPrintType.A5)
@@ -54,28 +53,15 @@
             }
 
             /// <summary>
-            /// This method is public, so it can be called without GetSti. In that case the
-            /// subfolder must already exist, or File.WriteAllBytes throws and the method returns
-            /// null.
+            /// This method is public, so it can be called without GetSti. The folders are prepared
+            /// while loading, so no earlier call is needed. The same holds for the other layout
+            /// methods of One and List.
             /// </summary>
             public static StiReport Resid_One_A4(StiReport sti)
             {
                 try
                 {
-                    var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Resid_One_A4.mrt";
-
-                    // The embedded copy is written only when the file is missing, so a layout file
-                    // already on disk is loaded as it stands.
-                    if (!File.Exists(filePath))
-                    {
-                        File.WriteAllBytes(filePath, Properties.Resources.Resid_One_A4);
-                    }
-
-                    // Load fills the instance passed in, and that same instance is returned rather
-                    // than a new report.
-                    sti.Load(filePath);
-
-                    return sti;
+                    return LoadLayout(sti, "Resid_One_A4.mrt", () => Properties.Resources.Resid_One_A4);
                 }
 
                 catch (Exception e)
@@ -89,16 +75,7 @@
             {
                 try
                 {
-                    var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Resid_One_A5.mrt";
-
-                    if (!File.Exists(filePath))
-                    {
-                        File.WriteAllBytes(filePath, Properties.Resources.Resid_One_A5);
-                    }
-
-                    sti.Load(filePath);
-
-                    return sti;
+                    return LoadLayout(sti, "Resid_One_A5.mrt", () => Properties.Resources.Resid_One_A5);
                 }
 
                 catch (Exception e)
@@ -112,16 +89,7 @@
             {
                 try
                 {
-                    var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Resid_One_8cm.mrt";
-
-                    if (!File.Exists(filePath))
-                    {
-                        File.WriteAllBytes(filePath, Properties.Resources.Resid_One_8cm);
-                    }
-
-                    sti.Load(filePath);
-
-                    return sti;
+                    return LoadLayout(sti, "Resid_One_8cm.mrt", () => Properties.Resources.Resid_One_8cm);
                 }
 
                 catch (Exception e)
@@ -142,10 +110,6 @@
             {
                 try
                 {
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
-
                     // With only two layouts, _8cm and any other value that is not A5 get the A4
                     // list layout.
                     if (paper == ENPrintType.A5)
@@ -169,16 +133,7 @@
                 {
                     // List files are named ResidList_*, so they sit beside the Resid_One_* files
                     // in the shared folder without clashing.
-                    var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ResidList_A4.mrt";
-
-                    if (!File.Exists(filePath))
-                    {
-                        File.WriteAllBytes(filePath, Properties.Resources.ResidList_A4);
-                    }
-
-                    sti.Load(filePath);
-
-                    return sti;
+                    return LoadLayout(sti, "ResidList_A4.mrt", () => Properties.Resources.ResidList_A4);
                 }
 
                 catch (Exception e)
@@ -194,16 +149,7 @@
             {
                 try
                 {
-                    var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ResidList_A5.mrt";
-
-                    if (!File.Exists(filePath))
-                    {
-                        File.WriteAllBytes(filePath, Properties.Resources.ResidList_A5);
-                    }
-
-                    sti.Load(filePath);
-
-                    return sti;
+                    return LoadLayout(sti, "ResidList_A5.mrt", () => Properties.Resources.ResidList_A5);
                 }
 
                 catch (Exception e)
@@ -214,6 +160,69 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Loads one layout file into the report and returns that same report. The embedded bytes
+        /// are fetched only when they are needed. Exceptions reach the calling layout method, which
+        /// logs them and returns null.
+        /// </summary>
+        private static StiReport LoadLayout(StiReport sti, string fileName, Func<byte[]> embedded)
+        {
+            ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+
+            ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
+
+            var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\" + fileName;
+
+            // An empty file holds nothing worth keeping, so it counts as missing. Any other layout
+            // file already on disk is loaded as it stands.
+            if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+            {
+                File.WriteAllBytes(filePath, embedded());
+            }
+
+            try
+            {
+                sti.Load(filePath);
+            }
+            // A null report also makes Load fail, but that says nothing about the file.
+            catch (Exception e) when (sti != null && IsDamaged(e))
+            {
+                var layout = embedded();
+
+                // If the file already equals the embedded copy, replacing it cannot help and would
+                // only overwrite a *.bad file kept earlier.
+                if (File.ReadAllBytes(filePath).SequenceEqual(layout))
+                {
+                    throw;
+                }
+
+                WebErrorLog.ErrorLogInstance.StartLog(e, "", "LoadLayout " + fileName);
+
+                // The damaged file may hold changes made by hand, so it is kept next to the new one.
+                File.Copy(filePath, filePath + ".bad", true);
+                File.WriteAllBytes(filePath, layout);
+
+                sti.Load(filePath);
+            }
+
+            return sti;
+        }
+
+        /// <summary>
+        /// Tells a layout that cannot be parsed from one that cannot be opened at the moment. A
+        /// locked or protected file may be perfectly good and must not be replaced.
+        /// </summary>
+        private static bool IsDamaged(Exception e)
+        {
+            // EndOfStreamException is an IOException as well, but it points to a truncated file.
+            if (e is EndOfStreamException)
+            {
+                return true;
+            }
+
+            return !(e is IOException) && !(e is UnauthorizedAccessException);
         }
 
         /// <summary>
